The four export-to-file methods (application configuration, application manifest, registered application, secured application) empty the target file before the export has produced anything. If the export then fails, a previously good file is lost or left half written, and a new path gains a useless file. A failed export should leave an existing file as it was and create nothing. An I/O failure while storing the finished content should surface as UAException, like a failure to open the file. If the export fails and the file cannot be opened either, the export failure is reported. Path checks and message texts stay the same.

The four export-to-file methods all follow the same sequence. They check the path with PathUtilities.IsValidPath, open it through FileUtilities.TryOpen with FileMode.Create and FileAccess.Write, hand the open FileStream to the matching stream-based export, and dispose the stream in a finally block. The trouble is the order. FileMode.Create truncates an existing file at the moment of opening, and only afterwards does the export start to produce its content. By the time anything can go wrong in the export, the old content is already gone.

The present code half admits this. The comment in ExportApplicationManifestToFile says that FileMode.Create truncates an existing file, so a failed export can leave a partial or empty file. The finally block closes the handle properly, but closing a truncated file does not bring its content back. These files probably feed other tools, for instance a GDS registration, so an empty or cut-off XML document at the expected path is worse than an old one: a consumer may pick it up without knowing that the export failed.

A concrete case shows the difference. Say C:\Export\client.xml holds 2000 bytes from an earlier run and I call ExportApplicationConfigurationToFile on it, and ExportApplicationConfiguration throws before it writes anything. Today the caller gets the exception and the file is 0 bytes long. With the order reversed, the caller gets the same exception and the file still holds its 2000 bytes. If the file does not exist beforehand, today an empty one appears; with the new order none is created.

The direct cure is to produce the content completely first and touch the file only when it is ready. I render into a MemoryStream, take the bytes, and then open the target with the same TryOpen call and the same modes as now. The documents are single configuration or manifest documents, so holding one in memory for a moment should cost little.

The alternative I consider most seriously is a temporary file next to the target, swapped in at the end. It would also protect against a disk that fills up during the write, which rendering in memory does not. But it needs the right to create and rename files in the directory, it can change the permissions on the target, and it leaves a stray file behind if the process dies at the wrong time. Callers who today may write one existing file but not create others beside it would start to fail. That is too much change for this need.

Another option is to open the file first without truncating it, render, and cut it to length just before writing. That would keep the open failure ahead of the export failure, as it is now. It would still create an empty file when none exists and the export fails, which is half of what I want to get rid of, and it keeps the file locked throughout the export. I prefer to accept the changed precedence: if the export fails and the path could not be opened either, the caller now sees the export failure. The path validity check stays first, so an invalid path is still refused before any export work is done.

Since all four bodies need the same new order, I do not want to write it four times. They differ in two things only: the words in the invalid-path message and the stream-based export they call. A private ExportToFile takes the path, the name of the content and an Action<Stream>, and each public method shrinks to a single call. The names, parameters and attributes of the public methods stay, so existing callers compile as before.

The message texts have to come out identical. The four present formats are the same sentence around different words, so a single format with a second placeholder reproduces them. For a path such as a|b.xml, assuming IsValidPath rejects it, the manifest export today says: The path "a|b.xml" to application manifest export file is not valid. With the content name "application manifest" filled in, the shared format gives exactly that sentence. The other three names are "application configuration", "registered application" and "secured application", and the formatting culture remains CultureInfo.CurrentCulture.

Separating rendering from storing raises one new question about errors. Today the export itself writes to the FileStream, so a write error goes through whatever handling the stream-based methods have. With the new order the write happens in my own code, and a plain IOException would escape from methods that declare UAException. So I catch IOException around the write and pass it to UAException.Create, the same treatment an error from TryOpen already gets.

That catch has to enclose the disposal as well as the Write call. FileStream buffers its output, so for a small document the bytes may reach the disk only when the stream is disposed, and a full disk would show up there. I therefore put the using block inside the try. Today an IOException raised by Dispose in the finally block leaves the method unwrapped; afterwards it arrives as a UAException too. What I do not promise is an intact file in this case: the file has been truncated by then, and a storage error can still leave it incomplete. The remarks on the public methods therefore speak only of a failure to produce the content.

There is a small trap in reading the rendered bytes back. A stream-based export might close the stream it is given, for example through an XML writer that owns its output. With a FileStream that is harmless, since disposing twice is allowed. With a MemoryStream, WriteTo or CopyTo would then throw, whereas ToArray still works on a closed stream and ignores the current position. I use ToArray for that reason, at the price of one extra copy.

The export methods on the application object receive a FileStream today and will receive a MemoryStream. They most likely accept any Stream, but that still has to be checked, together with the assumption that none of them depends on having a real file behind it. I pass lambdas instead of method groups, so that a possible return value or a set of overloads does not matter. Exceptions from the export pass through the shared method untouched, so callers keep seeing the same type and message from that side.

For tests, the main case is an application whose export throws, run against a file with known content: the exception must arrive and the bytes must be unchanged. The same failure against a missing path must leave no file. An export that writes some bytes and then throws should behave the same way, because that is the half-written variant. Each of these should run for all four methods, since a wrong lambda in one of them would otherwise go unnoticed.

Beyond that I want the success path pinned down: a short export over a longer existing file must give exactly the new content with no old tail, which FileMode.Create still ensures. The four invalid-path messages deserve literal comparisons, with an additional check that the export is never called for such a path. Finally, a path that passes the validity check but cannot be opened, such as one in a missing directory, must still give a UAException when the export itself succeeds.

@@ -436,6 +436,10 @@
 		/// <summary>
 		/// Exports the OPC client application configuration as an XML file.
 		/// </summary>
+		/// <remarks>
+		/// The configuration is produced completely before the file is opened. If producing it fails, an existing
+		/// file keeps its content, and no new file is created.
+		/// </remarks>
 		/// <param name="application">
 		/// The extended object.
 		/// </param>
@@ -450,40 +454,8 @@
 			Always.RequiresNotNull(application, nameof(application));
 			Always.RequiresNotNull(filePath, nameof(filePath));
 
-			// Note that the path "filePath" has not been checked for invalid characters before this
-			// point. If a path has invalid characters, an exception is thrown by FileStream; we
-			// need to capture them and transform it into an UAException.
-
-			if (!PathUtilities.IsValidPath(filePath))
-				throw UAException.Create(new CustomException(
-					String.Format(CultureInfo.CurrentCulture,
-						"The path \"{0}\" to application configuration export file is not valid.", filePath)));
-
-			// Kept outside the try so the finally can dispose it; it stays null when opening
-			// fails.
-			FileStream configurationFileStream = null;
-			try
-			{
-				// First open the file stream; exceptions during doing this need to be reproted as exceptions.
-				Exception exception = FileUtilities.TryOpen(filePath, FileMode.Create, FileAccess.Write,
-					out configurationFileStream);
-
-				// Check for an exception opening the file stream, and process it
-				if (exception != null)
-					throw UAException.Create(exception);
-
-				// Call application at the other build of this method with the file stream.
-				application.ExportApplicationConfiguration(configurationFileStream);
-			}
-			finally
-			{
-				// The stream can be null if TryOpen failed, so it is disposed only after a
-				// successful open, including when export throws.
-				if (configurationFileStream != null)
-				{
-					configurationFileStream.Dispose();
-				}
-			}
+			ExportToFile(filePath, "application configuration",
+				stream => application.ExportApplicationConfiguration(stream));
 		}
 
 		/// <summary>
@@ -520,6 +492,10 @@
 		/// <summary>
 		/// Exports the registration information for this application.
 		/// </summary>
+		/// <remarks>
+		/// The manifest is produced completely before the file is opened. If producing it fails, an existing file
+		/// keeps its content, and no new file is created.
+		/// </remarks>
 		/// <param name="application">
 		/// The extended object.
 		/// </param>
@@ -534,44 +510,17 @@
 			Always.RequiresNotNull(application, nameof(application));
 			Always.RequiresNotNull(filePath, nameof(filePath));
 
-			// Note that the path "filePath" has not been checked for invalid characters before this
-			// point. If a path has invalid characters, an exception is thrown by FileStream; we
-			// need to capture them and transform it into an UAException.
-
-			if (!PathUtilities.IsValidPath(filePath))
-				throw UAException.Create(new CustomException(
-					String.Format(CultureInfo.CurrentCulture,
-						"The path \"{0}\" to application manifest export file is not valid.", filePath)));
-
-			// Null until opened; FileMode.Create truncates an existing file, so a failed export
-			// can leave a partial or empty file.
-			FileStream manifestFileStream = null;
-			try
-			{
-				// First open the file stream; exceptions during doing this need to be reproted as exceptions.
-				Exception exception = FileUtilities.TryOpen(filePath, FileMode.Create, FileAccess.Write,
-					out manifestFileStream);
-
-				// Check for an exception opening the file stream, and process it
-				if (exception != null)
-					throw UAException.Create(exception);
-
-				// Call application at the other build of this method with the file stream.
-				application.ExportApplicationManifest(manifestFileStream);
-			}
-			finally
-			{
-				// Disposed only when it was actually opened.
-				if (manifestFileStream != null)
-				{
-					manifestFileStream.Dispose();
-				}
-			}
+			ExportToFile(filePath, "application manifest",
+				stream => application.ExportApplicationManifest(stream));
 		}
 
 		/// <summary>
 		/// Exports the UA_registeredApplication configuration element useful for GDS.
 		/// </summary>
+		/// <remarks>
+		/// The element is produced completely before the file is opened. If producing it fails, an existing file
+		/// keeps its content, and no new file is created.
+		/// </remarks>
 		/// <param name="application">
 		/// The extended object.
 		/// </param>
@@ -586,44 +535,17 @@
 			Always.RequiresNotNull(application, nameof(application));
 			Always.RequiresNotNull(filePath, nameof(filePath));
 
-			// Note that the path "filePath" has not been checked for invalid characters before this
-			// point. If a path has invalid characters, an exception is thrown by FileStream; we
-			// need to capture them and transform it into an UAException.
-
-			if (!PathUtilities.IsValidPath(filePath))
-				throw UAException.Create(new CustomException(
-					String.Format(CultureInfo.CurrentCulture,
-						"The path \"{0}\" to registered application export file is not valid.", filePath)));
-
-			// FileMode.Create overwrites any existing file at this path.
-			FileStream configurationFileStream = null;
-			try
-			{
-				// First open the file stream; exceptions during doing this need to be reproted as exceptions.
-				Exception exception = FileUtilities.TryOpen(filePath, FileMode.Create, FileAccess.Write,
-					out configurationFileStream);
-
-				// Check for an exception opening the file stream, and process it
-				if (exception != null)
-					throw UAException.Create(exception);
-
-				// Call application at the other build of this method with the file stream.
-				application.ExportRegisteredApplication(configurationFileStream);
-			}
-			finally
-			{
-				// Runs even if the export throws, so the file handle is never left open on the
-				// success-or-failure path once opened.
-				if (configurationFileStream != null)
-				{
-					configurationFileStream.Dispose();
-				}
-			}
+			ExportToFile(filePath, "registered application",
+				stream => application.ExportRegisteredApplication(stream));
 		}
 
 		/// <summary>
 		/// Exports the secured application configuration as an XML file.
 		/// </summary>
+		/// <remarks>
+		/// The configuration is produced completely before the file is opened. If producing it fails, an existing
+		/// file keeps its content, and no new file is created.
+		/// </remarks>
 		/// <param name="application">
 		/// The extended object.
 		/// </param>
@@ -638,38 +560,8 @@
 			Always.RequiresNotNull(application, nameof(application));
 			Always.RequiresNotNull(filePath, nameof(filePath));
 
-			// Note that the path "filePath" has not been checked for invalid characters before this
-			// point. If a path has invalid characters, an exception is thrown by FileStream; we
-			// need to capture them and transform it into an UAException.
-
-			if (!PathUtilities.IsValidPath(filePath))
-				throw UAException.Create(new CustomException(
-					String.Format(CultureInfo.CurrentCulture,
-						"The path \"{0}\" to secured application export file is not valid.", filePath)));
-
-			// FileMode.Create overwrites any existing file at this path.
-			FileStream configurationFileStream = null;
-			try
-			{
-				// First open the file stream; exceptions during doing this need to be reproted as exceptions.
-				Exception exception = FileUtilities.TryOpen(filePath, FileMode.Create, FileAccess.Write,
-					out configurationFileStream);
-
-				// Check for an exception opening the file stream, and process it
-				if (exception != null)
-					throw UAException.Create(exception);
-
-				// Call application at the other build of this method with the file stream.
-				application.ExportSecuredApplication(configurationFileStream);
-			}
-			finally
-			{
-				// Disposed only when TryOpen succeeded.
-				if (configurationFileStream != null)
-				{
-					configurationFileStream.Dispose();
-				}
-			}
+			ExportToFile(filePath, "secured application",
+				stream => application.ExportSecuredApplication(stream));
 		}
 
 		#endregion // '2. Export methods'
@@ -788,5 +680,82 @@
 		}
 
 		#endregion // '4. Other properties'
+
+		#region '5. Private methods'
+
+		/// <summary>
+		/// Exports content to a file, opening the file only after the content has been produced completely.
+		/// </summary>
+		/// <param name="filePath"> Path of the file to export to. </param>
+		/// <param name="contentName"> Name of the exported content, as used in the invalid path message. </param>
+		/// <param name="exportAction"> Writes the content to the stream it is given. </param>
+		[Throws(typeof(UAException))]
+		private static void ExportToFile([NotNull] string filePath, [NotNull] string contentName,
+			[NotNull] Action<Stream> exportAction)
+		{
+			// The path has not been checked for invalid characters before this point. An invalid
+			// path is refused here, before any export work is done.
+			if (!PathUtilities.IsValidPath(filePath))
+				throw UAException.Create(new CustomException(
+					String.Format(CultureInfo.CurrentCulture,
+						"The path \"{0}\" to {1} export file is not valid.", filePath, contentName)));
+
+			// Opening the file truncates it, so the content must be ready by then. Exceptions
+			// thrown by the export pass through unchanged, with the file not touched yet.
+			byte[] content = ExportToArray(exportAction);
+
+			WriteToFile(filePath, content);
+		}
+
+		/// <summary>
+		/// Collects the exported content in memory.
+		/// </summary>
+		/// <param name="exportAction"> Writes the content to the stream it is given. </param>
+		/// <returns> The complete exported content. </returns>
+		[NotNull]
+		private static byte[] ExportToArray([NotNull] Action<Stream> exportAction)
+		{
+			using (var contentStream = new MemoryStream())
+			{
+				exportAction(contentStream);
+
+				// ToArray works even if the export has closed the stream, and does not depend on
+				// the current position.
+				return contentStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to a file, replacing any existing file at the path.
+		/// </summary>
+		/// <param name="filePath"> Path of the file to write to. </param>
+		/// <param name="content"> The complete content of the file. </param>
+		[Throws(typeof(UAException))]
+		private static void WriteToFile([NotNull] string filePath, [NotNull] byte[] content)
+		{
+			FileStream fileStream;
+			Exception exception = FileUtilities.TryOpen(filePath, FileMode.Create, FileAccess.Write,
+				out fileStream);
+
+			// Check for an exception opening the file stream, and process it
+			if (exception != null)
+				throw UAException.Create(exception);
+
+			try
+			{
+				// Buffered data may reach the disk only when the stream is disposed, so the
+				// disposal has to be inside the try as well.
+				using (fileStream)
+				{
+					fileStream.Write(content, 0, content.Length);
+				}
+			}
+			catch (IOException ioException)
+			{
+				throw UAException.Create(ioException);
+			}
+		}
+
+		#endregion // '5. Private methods'
 	}
 }
